The reply shown after sending a request is hard to read. Whatever the web service returns goes straight into the output box, so a reply that arrives as one long line of XML stays one long line. A reply that uses bare line feeds does not break into lines either, because a Windows text box only breaks lines on carriage return plus line feed. The output box should show a reply that is well-formed XML indented, one element per line. Any other reply should appear as it came, but with its line breaks shown properly. Error text and the dialogs stay unchanged.

Today the send handler in this form builds the company code and the true/false server flag, creates an `EP_IF.EPIF`, calls `setUrl`, and assigns the string returned by `WsEPIF` directly to `tbOutputXml.Text`. Nothing happens to the reply in between. If the call fails, the catch block writes `ex.Message + "/" + ex.StackTrace` into the same box. That path is fine as it is, because a stack trace already carries Windows line endings.

The weakness is in the success path. Service replies like this usually come back as compact XML with no whitespace between elements, or with Unix line feeds. The output box is probably a multiline TextBox, and that control breaks lines only on "\r\n". Take a reply of `<Result><Code>0</Code><Msg>OK</Msg></Result>`. Today it shows as that exact single line. A reply of "line1\nline2" that is not XML shows as one run of text, with no visible break where the line feed sits. The user pasted structured XML in and wants to read structured XML out. Checking a long reply by scrolling sideways is the real pain here.

I want the shown text to depend on whether the reply is well-formed XML. If it is, it gets re-indented: two spaces per level, "\r\n" between lines, and any XML declaration kept at the top. If it is not, it is shown as received, with every "\r\n", lone "\r" and lone "\n" turned into "\r\n". With the new code, the first example becomes `<Result>`, then `  <Code>0</Code>`, `  <Msg>OK</Msg>`, `</Result>` on four lines. The second becomes "line1\r\nline2", which the box shows on two lines. I put this in a private helper, `FormatReply`, that the send handler calls around the `WsEPIF` result, so the handler stays as short as it is.

For the XML case I use `XmlDocument.LoadXml` and an `XmlWriter` built with `XmlWriterSettings`. Everything needed is in `System.Xml`, which is part of the framework, plus `System.IO` for `StringWriter` and `System.Text` for `StringBuilder`. Those three imports have to be added. I considered `System.Xml.Linq`, because `XDocument.ToString()` indents in one call. But that may need an assembly reference the project does not have yet, and `XDocument.ToString()` drops the declaration anyway. `XmlDocument` needs no new reference.

The XML declaration needs care. If I just save the whole document through a writer that sits on a `StringWriter`, the writer either drops the declaration or writes its own with the string writer's UTF-16 encoding. Either way the user would see a declaration different from what the server sent. So I set `OmitXmlDeclaration = true`. When the document's first child is an `XmlDeclaration`, I append its `OuterXml` and "\r\n" to the `StringBuilder` myself. Then I write every top-level node except the declaration through `node.WriteTo(writer)`. A comment or processing instruction before the root element is kept and placed on its own line. `NewLineHandling.Replace` together with `NewLineChars = "\r\n"` also turns line feeds inside text content into breaks the box can show.

On the edge cases, I look at empty and null replies first. A null or whitespace-only reply is returned unchanged, so the box gets what it gets today; assigning null to `Text` already shows an empty box. Malformed XML makes `LoadXml` throw `XmlException`, and I catch only that type to fall back to line-ending normalisation. Any other exception while formatting is unexpected. It would land in the handler's existing catch block, which is an acceptable place for it. Because `XmlDocument` does not keep insignificant whitespace by default, a reply that is already indented with other spacing gets re-indented consistently rather than doubled. Whitespace inside text nodes that are mixed with elements may be laid out differently. This is a display box, though, and the text is never sent anywhere.

The outgoing side does not change. `tbInputXml.Text` is still passed to `WsEPIF` exactly as typed, `strCompanycode` and the flag are built the same way, and `CheckValid` is not touched. The order and text of every message box stay the same, so the message sequences the tests check still hold: the "Frm2" title then `MSG_CFM_011` on a confirmed send, and `MSG_ERR_016`, the QA-not-supported text for 고객사A, and `MSG_ERR_018` on the validation paths. Those tests collect dialog texts, not output box content. `Frm1` still creates the form with the plain constructor, which does not change.

I keep the writer and string writer inside `using` blocks so the writer is flushed before I read the builder. `XmlWriter.Create` does not close the `TextWriter` it is given by default, which is why the `StringWriter` gets its own block. The header comment of the file says the form shows "the reply or the error text", so I update it to say the reply is re-indented when it is well-formed XML. I also add a short comment at the call site, and one in the helper explaining why the line endings matter for this control.

A test should pin down three things. First, compact XML comes back indented with "\r\n" separators and two-space indentation. Second, a reply with a declaration such as `<?xml version="1.0" encoding="utf-8"?><a><b/></a>` keeps that exact declaration on its own first line. Third, a non-XML reply with mixed "\n" and "\r" endings comes back with only "\r\n" and otherwise identical characters. An empty reply coming back unchanged is worth a small check too. Since the helper is private, these are probably easiest to drive through the same send path the existing tests use, by stubbing the reply if the test harness allows it.

@@ -1,13 +1,17 @@
 /*
  * Lets a user pick a customer code and a production or QA server, paste request XML, and send it
- * through EP_IF.EPIF.WsEPIF, showing the reply or the error text in the output box. On load the
+ * through EP_IF.EPIF.WsEPIF, showing the reply (re-indented when it is well-formed XML, otherwise
+ * as received with Windows line endings) or the error text in the output box. On load the
  * customer list is filled from a fixed dictionary. Send runs CheckValid, then asks for
  * confirmation, then makes the call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace ReleaseBatchFileCreator
 {
@@ -102,7 +106,9 @@
                         string strTargetServerTypeFlag = (rbtnTargetServerProd.Checked) ? "false" : "true";
                         EP_IF.EPIF epif = new EP_IF.EPIF();
                         epif.setUrl(strTargetServerTypeFlag);
-                        tbOutputXml.Text = epif.WsEPIF(strCompanycode, tbInputXml.Text);
+                        // The request is sent exactly as typed; only the reply is laid out for
+                        // reading.
+                        tbOutputXml.Text = FormatReply(epif.WsEPIF(strCompanycode, tbInputXml.Text));
                     }
                     catch (Exception ex)
                     {
@@ -115,6 +121,55 @@
             }
         }
 
+        private string FormatReply(string strReply)
+        {
+            // A multiline TextBox only breaks lines on "\r\n", so a reply that uses bare "\n" or
+            // comes back on one line is hard to read. Well-formed XML is re-indented; anything else
+            // is shown as it came, with its line endings made "\r\n".
+            if (string.IsNullOrWhiteSpace(strReply))
+            {
+                return strReply;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(strReply);
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.IndentChars = "  ";
+                settings.NewLineChars = "\r\n";
+                settings.NewLineHandling = NewLineHandling.Replace;
+                settings.OmitXmlDeclaration = true;
+
+                // The writer would drop or rewrite the declaration, so the reply's own one is kept
+                // as it was sent.
+                StringBuilder sb = new StringBuilder();
+                XmlDeclaration decl = doc.FirstChild as XmlDeclaration;
+                if (decl != null)
+                {
+                    sb.Append(decl.OuterXml).Append("\r\n");
+                }
+                using (StringWriter sw = new StringWriter(sb))
+                using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                {
+                    foreach (XmlNode node in doc.ChildNodes)
+                    {
+                        if (!(node is XmlDeclaration))
+                        {
+                            node.WriteTo(writer);
+                        }
+                    }
+                }
+                return sb.ToString();
+            }
+            catch (XmlException)
+            {
+                return strReply.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            }
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             tbInputXml.Text = "";
